When the unit slot in the node shop is given an item whose creature can't be resolved, it logs an error but keeps showing the previous unit's icon, price and count, and its buy button stays enabled if it was enabled before. A player can then click buy on an offer that is no longer there. Such a slot should look empty and not be buyable, while the errors are still logged.

The change method of NodeShopUnitWidget has two ways to fail. Either tryGetCreatureUid gives uint.MaxValue, or getInstanceDescription returns null for the creature id. In both cases it logs an error, sets _creatureDesc to null and returns. The return comes before the code that updates the content panel and assigns _buyButtonWidget.Enabled, so whatever the slot displayed earlier remains. The summary even describes this, and notes that after init the button stays disabled. That reassurance only covers the first call. The same widget is given new items over its lifetime, since NodeShopForm passes image, description, flag and item to _unitLeftWidget.change and the shop can scroll its units.

Take a slot that first receives a valid creature with the image "wolf", the description "100" and enableFlag true. The panel gets "wolf" and "100" and the button is enabled. Now the slot receives an item whose creature id comes back as uint.MaxValue, with the image "bear" and enableFlag true. Under the present lines the error is logged and the slot still offers "wolf" for "100" with an active button. The buy callback is probably tied to the slot's position, so a click would probably act on the new item while the player sees the old one. With the new lines the content panel receives an empty icon, an empty price and a null creature, and the button is disabled.

I want both failures to end in the same state, so I give that state its own method, _clearOffer, and move the shared tail of change into _showOffer. The clearing path then goes through the same panel update and button assignment as a normal offer, and the two can't drift apart. Only disabling the button would be smaller, but the old unit and its price would stay on screen. Going on with the incoming image and price would show a unit that the shop can't describe, so I prefer an empty slot. Hiding the whole widget is heavier, because a later successful call would then have to bring it back.

The case where itemDesc is null is not a failure and keeps its behaviour: the caller's image, description and flag are still passed on with a null creature. A successful call also passes the same values as before. One visible difference is that a failure on the very first call now blanks the panel too, where it used to keep its initial look. The summary of change has to say all this, since its current wording promises the opposite. I rely on the panel treating an empty icon together with an empty price as an empty slot, which still has to be checked against its update method.

A test should make a valid call with the flag true, follow it with an unresolvable item, and expect a disabled button and an empty panel. It should do so once for each failure. A further valid call should then bring back the icon, the price and the enabled state, and a null item should still honour the flag it is given.

@@ -839,9 +839,9 @@
 
 		/// <summary>
 		/// Gets the item's creature id, then the player's upgraded instance of that creature from
-		/// the upgrade list and equipment. If either step fails it logs an error and returns early,
-		/// leaving the content and enabled state as they were, so after init the button stays
-		/// disabled. The content panel receives the creature so it can show counts.
+		/// the upgrade list and equipment. If either step fails it logs an error and clears the
+		/// slot, so that the previous unit is neither shown nor offered for sale. Otherwise the
+		/// content panel receives the creature so it can show counts.
 		/// </summary>
 		public void change(string image, string description, bool enableFlag, Loot.ItemDesc itemDesc)
 		{
@@ -858,7 +858,7 @@
 				if(creatureId == uint.MaxValue)
 				{
 					_log.Error("NodeShopUnitWidget.change(): can't get creatureId from item description, itemId={0}", itemDesc.uid);
-					_creatureDesc = null;
+					_clearOffer();
 					return;
 				}
 
@@ -868,11 +868,30 @@
 				if(_creatureDesc == null)
 				{
 					_log.Error("NodeShopUnitWidget.change(): can't get instance creature description, creatureId={0}, itemId={1}", creatureId, itemDesc.uid);
-					_creatureDesc = null;
+					_clearOffer();
 					return;
 				}
 			}
 
+			_showOffer(image, description, enableFlag);
+		}
+
+		/// <summary>
+		/// Empties the slot when its creature can't be resolved: no creature, no icon, no price
+		/// and a disabled buy button.
+		/// </summary>
+		void _clearOffer()
+		{
+			_creatureDesc = null;
+			_showOffer(string.Empty, string.Empty, false);
+		}
+
+		/// <summary>
+		/// Passes the icon, the price text and the current creature to the content panel and sets
+		/// the enabled state of the buy button.
+		/// </summary>
+		void _showOffer(string image, string description, bool enableFlag)
+		{
 			NodeShopUnitContentWidget content = _buyButtonWidget.internalWidget as NodeShopUnitContentWidget;
 			if(content != null)
 				content.update(image, description, _creatureDesc);
